GetSqlValueOrSqlNull handles dates, but not time-of-day values or timestamps with a UTC offset. A TimeSpan or DateTimeOffset, the types ADO.NET returns for time and datetimeoffset columns, ends up in the statement as bare unquoted text, which SQL Server cannot parse. Both types should come out as valid SQL expressions that keep the full value, including the offset and all fractional digits, whatever the current culture. A TimeSpan that is no time of day should be refused with a clear exception. Callers should also be able to write each type directly, with NULL for a missing value. Results for all other types stay as they are.

GetSqlValueOrSqlNull picks a writer by runtime type, and whatever no branch claims reaches the last one, which returns Convert.ToString(value) without quotes. That is right for integers. It is wrong for TimeSpan and DateTimeOffset, whose text contains colons, and for an offset value also spaces and a sign. Those are the types SqlClient hands back for time and datetimeoffset columns, so a value read from such a column and written back through this method yields a broken statement.

Two inputs show it. A TimeSpan of half past eight gives 08:30:00 today, bare in the SQL, which is a syntax error. A DateTimeOffset of 5 March 2024, 14:07:09.25 at +01:00 gives something like 05.03.2024 14:07:09 +01:00 under a German culture: equally unusable, dependent on the culture, and already missing its quarter second. With the new writers the first becomes TIMEFROMPARTS(8,30,0,0,7) and the second DATETIMEOFFSETFROMPARTS(2024,3,5,14,7,9,2500000,1,0,7).

Quoting the text through SqlStr would be the smallest fix, but it keeps the culture-dependent date order and still drops the fraction of an offset value. The DateTime branch already avoids this by going through SqlDateTime2, and SqlDateFromParts likewise builds its result from numeric parts. I follow that pattern with SqlTime and SqlDateTimeOffset, each taking a nullable value and returning NULL when it is empty. The server functions belong to the same family as DATEFROMPARTS, so they should ask nothing new of the server version.

The fraction needs care, because these functions read it in units set by the precision argument: 250 means a quarter second at precision 3 but 25 microseconds at precision 7. A .NET tick is 100 nanoseconds, exactly one unit at precision 7, so the ticks modulo TimeSpan.TicksPerSecond are the right number with no conversion or rounding. I therefore fix the precision at 7 instead of offering a parameter, since any other value would demand scaling the fraction as well. A column with fewer digits does its own rounding when the value is stored.

Offsets west of UTC are the other trap. SQL Server wants the hour and minute offsets to carry the same sign, and the Hours and Minutes of a negative TimeSpan do: an offset of minus three and a half hours gives -3 and -30. Because negative numbers now reach string.Format, I pass the invariant culture in SqlDateTimeOffset; some cultures use a minus sign other than the ASCII hyphen, which T-SQL would not accept. The date and time parts are the local clock time, which is what the function expects next to an offset.

A TimeSpan can also be a duration, negative or longer than a day, and a time column can hold neither. Using only its hour, minute and second would silently turn 26 hours into two in the morning. SqlTime throws ArgumentOutOfRangeException for anything below zero or from 24 hours upwards. A caller of GetSqlValueOrSqlNull notices this as an exception where it used to get text such as 1.02:00:00, but that text was never valid SQL unquoted, so failing early is the better outcome.

In GetSqlValueOrSqlNull the two types get their own branches ahead of the byte array check. No value matches more than one of these type tests, so the order does not matter, and DateTime still goes to SqlDateTime2. The comment on the final branch should also say that only types whose text is already a valid literal belong there, because that is exactly the assumption that failed here.

Tests should pin the two example results, a negative half-hour offset, NULL for an empty value in both writers, and the limits of SqlTime: zero and one tick below 24 hours succeed, the latter with fraction 9999999, while exactly 24 hours and minus one tick throw. Running the offset case under a culture with an unusual minus sign would guard the formatting, and an integer and a DateTime through GetSqlValueOrSqlNull would confirm that their output has not moved.

@@ -157,6 +157,24 @@
                 precision);
         }
 
+        public static string SqlDateTimeOffset(DateTimeOffset? value)
+        {
+            if (value.HasValue == false)
+            {
+                return "NULL";
+            }
+
+            DateTimeOffset date = value.Value;
+
+            // One tick is 100 ns, the unit of the fraction at precision 7. For offsets west of UTC
+            // hours and minutes are both negative, as SQL Server requires.
+            return string.Format(CultureInfo.InvariantCulture,
+                "DATETIMEOFFSETFROMPARTS({0},{1},{2},{3},{4},{5},{6},{7},{8},7)",
+                date.Year, date.Month, date.Day,
+                date.Hour, date.Minute, date.Second, date.Ticks % TimeSpan.TicksPerSecond,
+                date.Offset.Hours, date.Offset.Minutes);
+        }
+
         public static string SqlDateFromParts(DateTime? value)
         {
             if (value.HasValue == false)
@@ -166,6 +184,26 @@
 
             // Only year, month and day are used; the time part is dropped.
             return string.Format("DATEFROMPARTS({0},{1},{2})", value.Value.Year, value.Value.Month, value.Value.Day);
+        }
+
+        public static string SqlTime(TimeSpan? value)
+        {
+            if (value.HasValue == false)
+            {
+                return "NULL";
+            }
+
+            TimeSpan time = value.Value;
+
+            // A time column holds a time of day only, no negative or longer durations.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", "Nur Uhrzeiten von 00:00 bis unter 24:00 sind erlaubt.");
+            }
+
+            // The fraction is given in ticks, the unit at precision 7.
+            return string.Format("TIMEFROMPARTS({0},{1},{2},{3},7)",
+                time.Hours, time.Minutes, time.Seconds, time.Ticks % TimeSpan.TicksPerSecond);
         }
 
         public static string SqlBool(bool? value)
@@ -538,6 +576,14 @@
                 // DateTime values become DATETIME2FROMPARTS with precision 3.
                 return sqlValue + SqlDateTime2(d);
             }
+            else if (value is DateTimeOffset offsetValue)
+            {
+                return sqlValue + SqlDateTimeOffset(offsetValue);
+            }
+            else if (value is TimeSpan timeValue)
+            {
+                return sqlValue + SqlTime(timeValue);
+            }
             else if (value is byte[] special)
             {
                 return sqlValue + ADOByteArray(special);
@@ -554,7 +600,7 @@
             else
             {
                 // Anything else, such as integers, is written unquoted via Convert.ToString in the
-                // current culture.
+                // current culture. Types whose text is no valid SQL literal need a branch above.
                 return sqlValue + Convert.ToString(value);
             }
         }
